With three or more monitors, the screen chosen to accompany the slide show is just whichever one Windows lists next, so the QR code and helper windows can land on a monitor at the far end of the desk while the one right beside the show stays empty. With three or more monitors, the companion screen should be the one physically closest to the slide show in the desktop layout, and equally close screens should be chosen between as they are now. Setups with one or two monitors, and the first-screen fallback for an unrecognised screen, must behave exactly as today.

GetPPTPreviousScreen finds the given screen in Screen.AllScreens by comparing the top-left corner of its bounds, stores the index after the match, and wraps to 0 when that index runs past the end. The position of the screens on the desktop plays no part beyond identifying the current one. With two monitors that is enough, because the next entry is always the other screen. With three it is a guess, since the array order need not follow the left-to-right or top-to-bottom arrangement.

Take three monitors, each 1920 wide, in a row with X values 0, 1920 and 3840, listed in the order 0, 3840, 1920, and let the show run on the one at 0. The present code matches index 0, stores 1, and returns the screen at X 3840, with an unused monitor sitting in between. The QR code helper and the multi-monitor helper window both ask for this screen, so what they show probably ends up two monitors away from the presentation.

What I want is the nearest screen by layout. I measure the gap between the two rectangles: horizontally, how far one begins past the other's edge, clamped at zero, and the same vertically, then the sum of squares. In the example the screen at 3840 gets a horizontal gap of 1920, squared to 3686400, and the one at 1920 gets 0, so the latter is returned. Squares are enough because I only compare distances, and I keep them in long so that widely spread desktops cannot overflow an int.

Comparing centre points is the obvious alternative, but it lets resolution decide. Of two monitors that both touch the show, the smaller would win merely because its centre is nearer. Sorting the array by X and keeping the "next one" rule would fix a single row but not monitors stacked above each other, and wrapping from the last to the first would still jump across the whole desk. The gap between edges treats both axes alike and says what "beside" means.

Ties are common: a show on the middle monitor of a row has a gap of 0 on both sides. I want today's choice to survive there, so the search starts at the entry after the current screen, wraps with a modulo, and replaces the best candidate only on a strictly smaller distance. The first of the equally close screens in that order wins, which is the screen returned now whenever it is among the closest. A monitor touching only at a corner also counts as gap 0, and I accept that rather than add a second ranking rule.

The small setups come out unchanged. With two screens and a match at index 1, the present code computes 2 and wraps it to 0; the new search has a single step, (1 + 1) % 2, which is also 0. With one screen the present code wraps 1 to 0 and hands back that same screen; the new loop has no steps, so the starting value, the matched screen, is returned. When no corner matches, the index today stays 0 and the first screen comes back. I need to tell "no match" apart from "matched at 0", so the index starts at -1 and that case returns the first entry explicitly.

The method now needs the array in two loops, so I read Screen.AllScreens once into a local. That keeps the index found in the first loop meaningful in the second, even if a monitor is plugged in or removed in the meantime. The last match still wins when several screens share a corner. The file header and the remark beside the X comparison both describe the next-in-list rule, so they have to change with it. The method's name and signature stay, so callers compile untouched.

A check should pin the three-in-a-row case with the list order 0, 3840, 1920, the middle-monitor tie, a vertical stack, and the one- and two-screen setups. Screen objects cannot readily be built by hand, so the whole method is best checked on real or virtual monitors, while the distance arithmetic works on plain rectangles and is easy to verify separately. Monitors with different scaling may report bounds that overlap slightly or leave a small gap; overlap clamps to 0, and a small gap should still rank ahead of a whole monitor's width.

@@ -1,7 +1,7 @@
 /*
  * Helpers that locate monitors for the PowerPoint slide show. GetPPTScreen finds the screen that
- * the active slide show window sits on. GetPPTPreviousScreen returns the screen listed after a
- * given one in Screen.AllScreens, wrapping to the first.
+ * the active slide show window sits on. GetPPTPreviousScreen returns the screen closest to a
+ * given one on the desktop; equally close screens are taken in Screen.AllScreens order after it.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using TalmeRen.Utilities;
@@ -37,34 +37,57 @@
 
         /// <summary>
         /// 获取到PPT隐藏的屏幕
+        /// 多于2块屏幕时，返回桌面布局中距离最近的屏幕
         /// </summary>
         /// <param name="current_screen"></param>
         /// <returns></returns>
         public static System.Windows.Forms.Screen GetPPTPreviousScreen(System.Windows.Forms.Screen current_screen)
         {
-            // This stays 0 when no screen shares the given screen's top-left corner, and in that
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            // This stays -1 when no screen shares the given screen's top-left corner, and in that
             // case the first screen is returned.
-            int PreviousScreenIndex = 0;
-            for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; i++)
+            int CurrentScreenIndex = -1;
+            for (int i = 0; i < screens.Length; i++)
             {
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.AllScreens[i];
-                if (current_screen.Bounds.X == screen.Bounds.X)//找到当前屏幕，其后一个屏幕即为另一屏幕
+                System.Windows.Forms.Screen screen = screens[i];
+                if (current_screen.Bounds.X == screen.Bounds.X)//找到当前屏幕
                 {
                     if (current_screen.Bounds.Y == screen.Bounds.Y)//避免2块屏幕分辨率一样（上下排放）
                     {
-                        // The index of the screen after the match is stored. If several screens
-                        // matched, the last match wins.
-                        PreviousScreenIndex = i + 1;
+                        // If several screens matched, the last match wins.
+                        CurrentScreenIndex = i;
                     }
                 }
             }
-            // Wraps past the end of the list. With two screens, a match at index 1 gives 2, which
-            // becomes 0.
-            if (PreviousScreenIndex >= System.Windows.Forms.Screen.AllScreens.Length)
+            if (CurrentScreenIndex < 0)
             {
-                PreviousScreenIndex = 0;
+                return screens[0];
             }
-            return System.Windows.Forms.Screen.AllScreens[PreviousScreenIndex];
+            // The search starts after the current screen and wraps, so the first of several equally
+            // close screens wins. With a single screen, that screen itself is returned.
+            System.Windows.Forms.Screen nearestScreen = screens[CurrentScreenIndex];
+            long nearestDistance = long.MaxValue;
+            for (int step = 1; step < screens.Length; step++)
+            {
+                System.Windows.Forms.Screen candidate = screens[(CurrentScreenIndex + step) % screens.Length];
+                long distance = GetSquaredGap(current_screen.Bounds, candidate.Bounds);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestScreen = candidate;
+                }
+            }
+            return nearestScreen;
+        }
+
+        /// <summary>
+        /// 两个矩形边缘间距的平方，相邻或重叠时为0
+        /// </summary>
+        private static long GetSquaredGap(System.Drawing.Rectangle a, System.Drawing.Rectangle b)
+        {
+            long dx = System.Math.Max(0, System.Math.Max(a.Left - b.Right, b.Left - a.Right));
+            long dy = System.Math.Max(0, System.Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
+            return dx * dx + dy * dy;
         }
     }
 }
